When a slide table with merged cells is turned into form data, the merged cell does not carry its look across the area it spans. Its text is limited to the width of a single column, so a title merged over several columns gets far less room than the slide gives it, and the positions underneath keep their own back colour. Callers should be able to ask for merged cells to be treated as one block, with text as wide as the spanned columns and one fill colour throughout. Unless they ask, the result must stay exactly as today.

I start from the two places where a cell gets its appearance. The fill comes from `cellBackColor` of the entry at `remaingN`, and the text limit `MaxWidth` comes from `tableCellWidth` of the same entry. Both look only at the cell being processed. The comment above the width line says so openly: the limit is the cell's own width, even for a merged cell. Nothing in either line takes a span into account.

For an ordinary cell that is right. For a merged cell it is half an answer, because the span is passed on to the form but the text is still held to one column. A title merged across a whole row is the plain case: it is given the room of its first column and probably wraps or shrinks early. How the form reacts to a tight `MaxWidth` is decided elsewhere, so I only rely on the number itself being too small.

The colour has the same cause. A position covered by a merged cell is still written out as a cell, and its fill is whatever the source table holds for that position. If the slide gives the merged cell a red background and leaves the covered entries white, the form data holds one red cell and several white ones. Whether a renderer paints covered cells still has to be checked, but the data should be able to describe one uniform block.

Take a table of four columns whose widths are 100, 120, 80 and 100, with a cell at row 1, column 1 that spans three columns. By the row-major rule in the header comment it sits at index 1 * 4 + 1, which is 5. Today its `MaxWidth` becomes 120. With the option on, the limit starts at 120 and gains 80 and 100 for columns 2 and 3, giving 300, which is the width the block really occupies.

In the same table, suppose the entry at index 5 is red and the covered entry at index 6, row 1 and column 2, is white. Today the colour line reads index 6 and yields white. With the option on, the lookup finds that the position is covered by row 1, column 1, computes index 5 again and yields red. With the option off, `GetFillIndex` hands back 6 and the cell stays white as before.

I make this opt-in. Forms built from existing tables have their text laid out against the narrow limit, and a wider one can move line breaks. A boolean property that is false unless set keeps every current caller on the present values. One switch is enough, because width and colour are two sides of the same request; setting only one of them would leave the merged cell looking half merged.

For the extra width I have two possible sources: the covered entries in the merged cell's own row, or the entries of the first row. The form's `ColumnWidthList` is filled from the first row, so those are the widths the columns are given in the form data. Taking the extra columns from there keeps the text limit in step with them. It also avoids trusting whatever width the parser reports for a covered entry in a later row, which may well not be meaningful.

The starting value stays the cell's own `tableCellWidth` rather than the first-row width of its column. That way a cell that spans nothing gets the same limit whether the option is on or off, even if its row happens to report a width different from the first row. Only cells that really span columns see a different number, which keeps the effect of the option easy to explain.

A span may claim more columns than remain to the right. Indexing the first row blindly would then run on into the second row and add widths that have nothing to do with the block. The loop therefore also stops at `columnCount`. If the cell in my example claimed five columns, only columns 2 and 3 would be added and the limit would still be 300.

The span count needs care too. By the time the width is set, `numberColumnsSpanned` has already been turned into a count of extra columns, so a span of three arrives as 2. The loop runs from 1 up to and including that count. Treating it as the full span would drop the last column, so I state this in a comment beside the loop.

For the colour I do not want to reuse the existing pair of father lookups. The column one ends in `return 0` when nothing matches, and its row counterpart probably does the same, so a cell flagged as covered without any recorded span would take the colour of the table's top-left cell. A lookup that answers -1 lets me tell the cases apart, and such a cell keeps its own colour. The values stored in `FatherRow` and `FatheCol` are left alone.

The order of processing already suits this. The header comment notes that columns run left to right and rows top to bottom, so the covering cell is recorded before any position it covers is looked up. The colour is read after the father values are set, so the record is in place by then. The new lookup is one more linear search over `converdInfos`, for covered cells only and only with the option on, which is the same kind of work the father lookups already do.

There are limits I accept. A covered cell is never widened, even if the source gives it a span of its own, since it belongs to the block above or to its left. Its text is still offered to the subscribers of `OnCreatPPTDataTextInfoEvent` exactly as today, because dropping text is a separate decision. A span that only goes down leaves the text width alone, as no columns are added, but the covered rows do take the fill colour.

A test should build the four-column table above and pin four things: with the option off, 120 and the separate colours; with it on, 300 and one colour over the span; an overlong span that stays at 300; and a covered entry without a matching span that keeps its own colour. A merge going down a column deserves a case as well, checking that the limit stays at 120 while the cell below turns red.

@@ -4,7 +4,9 @@
  * so the cell at row r and column c sits at index r * columnCount + c. converdInfos records, for
  * each covered position, the top-left cell whose span covers it. Columns are processed left to
  * right and rows top to bottom, so that cell is always recorded before any cell it covers is
- * looked up. Subscribers of OnCreatPPTDataTextInfoEvent fill the cell text.
+ * looked up. Subscribers of OnCreatPPTDataTextInfoEvent fill the cell text. By default every cell
+ * keeps its own fill colour and its own width as text limit; MergedCellAsOneBlock makes a merged
+ * cell spread both over the whole area it spans.
  */
 using PriviZo.FlyingText3D.ItemText;
 using PriviZo.Form;
@@ -30,6 +32,14 @@
         public event Action<ItemDataText, TextStandardInfo> OnCreatPPTDataTextInfoEvent;
 
         /// <summary>
+        /// 合并单元格是否作为一个整体显示，默认false
+        /// When true, the text of a merged cell may use the width of all the columns it spans, and
+        /// the positions it covers take its fill colour. When false, every cell uses its own width
+        /// and its own colour. Set it before calling TransformTableToFormData.
+        /// </summary>
+        public bool MergedCellAsOneBlock { get; set; }
+
+        /// <summary>
         /// Linear search for the first record covering (row, col). It returns 0 when there is none,
         /// so an uncovered lookup reads as row 0.
         /// </summary>
@@ -55,6 +65,60 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Index in tableCellList of the merged cell whose span covers (row, col). It returns -1
+        /// when there is none, so an uncovered position is not mistaken for the top-left cell.
+        /// </summary>
+        int GetFatherIndex(int row, int col, int columnCount)
+        {
+            for (int i = 0; i < converdInfos.Count; i++)
+            {
+                if (converdInfos[i].sonRow == row && converdInfos[i].sonCol == col)
+                {
+                    return converdInfos[i].fatherRow * columnCount + converdInfos[i].fatherCol;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the cell that supplies the fill colour for the cell at index: the covering
+        /// merged cell when MergedCellAsOneBlock is set, otherwise the cell itself.
+        /// </summary>
+        int GetFillIndex(LOSlideTableData tableData, int index)
+        {
+            if (MergedCellAsOneBlock && tableData.tableCellList[index].isCovered == true)
+            {
+                int fatherIndex = GetFatherIndex(tableData.tableCellList[index].tableRowIndex, tableData.tableCellList[index].tableColumnIndex, tableData.columnCount);
+                // A cell marked as covered without a matching span keeps its own colour.
+                if (fatherIndex >= 0)
+                {
+                    return fatherIndex;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sets the text width limit of the cell at index. numberColumnsSpanned must already hold
+        /// the count of extra columns, so a span of 3 columns reads as 2 here.
+        /// </summary>
+        void SetTextMaxWidth(LOSlideTableData tableData, CellData celldata, int index)
+        {
+            var maxWidth = tableData.tableCellList[index].tableCellWidth;
+            if (MergedCellAsOneBlock && tableData.tableCellList[index].isCovered != true)
+            {
+                int firstCol = index % tableData.columnCount;
+                // The extra widths come from the first row, like the column widths of the form.
+                // A span that runs past the last column stops there.
+                for (int j = 1; j <= tableData.tableCellList[index].numberColumnsSpanned && firstCol + j < tableData.columnCount; j++)
+                {
+                    maxWidth += tableData.tableCellList[firstCol + j].tableCellWidth;
+                }
+            }
+            celldata.CellFillStr.Text.MaxWidth = maxWidth;
         }
 
         /// <summary>
@@ -115,7 +179,9 @@
                     celldata.FatheCol = GetFatherCol(tableData.tableCellList[remaingN].tableRowIndex, tableData.tableCellList[remaingN].tableColumnIndex);
                 }
 
-                celldata.Filling.color = ColorTool.HexToColor(tableData.tableCellList[remaingN].cellBackColor);
+                // The covering cell is already recorded here, so its colour can be looked up.
+                int fillIndex = GetFillIndex(tableData, remaingN);
+                celldata.Filling.color = ColorTool.HexToColor(tableData.tableCellList[fillIndex].cellBackColor);
                 // Subscribers fill the cell's text item from the source TextInfo; with no
                 // subscriber, nothing fills it.
                 OnCreatPPTDataTextInfoEvent?.Invoke(celldata.CellFillStr.Text, tableData.tableCellList[remaingN].TextInfo);
@@ -126,8 +192,9 @@
                 celldata.IsSetTextColor = true;
                 // Alpha 0 makes the text background transparent, so the cell fill shows through.
                 celldata.CellFillStr.Text.BackColor = new UnityEngine.Color32(0, 0, 0, 0);
-                // The text width limit is the cell's own width, even for a merged cell.
-                celldata.CellFillStr.Text.MaxWidth = tableData.tableCellList[remaingN].tableCellWidth;
+                // The text width limit is the cell's own width; a merged cell also gets the width
+                // of the other columns it spans when MergedCellAsOneBlock is set.
+                SetTextMaxWidth(tableData, celldata, remaingN);
                 verticalContentData.FormCellDataList.Add(celldata);
             }
         }
@@ -168,7 +235,8 @@
 
                 for (int i = 0; i < tableData.columnCount; i++)
                 {
-                    // Column widths come from the cells of the first row.
+                    // Column widths come from the cells of the first row. SetTextMaxWidth reads the
+                    // same cells for merged text, so the two must keep using the same source.
                     itemDataForm.ColumnWidthList.Add(tableData.tableCellList[i].tableCellWidth);
                 }
 
